When two intervals have no point in common, intersecting them gives [0; 0], and clamping to that result sends every value to 0. In an edge editor, 0 is just another coordinate and may lie far from both ranges. The result also looks the same as a real overlap at zero.

We need a way to narrow one range by another that, when the two contradict each other, stays inside the first range at the point closest to the second. Callers should also be able to ask whether two ranges contradict each other. Existing intersection results must stay as they are.

Intersect handles two separate situations with one answer. If the intervals share a point, it returns the common part. If they do not, it returns Empty, which is defined as new(0, 0). The comment on Empty already admits the weakness: a zero-width [0; 0] result does not tell where the inputs lay. A caller that only holds the result can no longer recover that information.

The loss matters because of what happens next. IsEmpty is true for [0; 0], and Restrict returns Min for an empty interval, so every value clamped to a failed intersection becomes 0. Zero is not a neutral value for a coordinate. The edge editor narrows its segment bounds by its vertex bounds through Intersect, so contradictory limits there could probably pull an edge towards the origin, although how the editor treats an empty result still has to be checked.

Take [2; 5] as the range that must hold, [7; 9] as the one that would be nice to respect, and 6 as the value to clamp. Today Max is 5 and other.Min is 7, so Intersect returns [0; 0] and Restrict turns 6 into 0, which lies in neither range. With IntersectOrNearest the same pair gives [5; 5], and Restrict turns 6 into 5. That is still allowed by the first range and is as close to the second as the first permits.

The simplest idea would be to let Intersect itself return the nearest end. I decide against it because Intersect is already in use, and some callers may rely on [0; 0] as their signal for no overlap. Changing it would alter their results silently. A separate method lets each call site choose the new behaviour deliberately, and Intersect keeps returning Empty for exactly the same inputs.

Another option is to store a flag in the struct that marks a result as coming from disjoint inputs. That would distinguish the cases, but it would leave the numbers at 0, so each caller would still have to work out a sensible position. It would also make two intervals with identical ends differ in their stored state. Asking the question before intersecting needs no extra state, so I give the existing condition a name, IsDisjointWith, and let Intersect use it.

For disjoint intervals there is a choice between the end of the first, the end of the second and something in the gap. A point in the gap satisfies neither limit, so I rule it out. I pick the end of the interval the method is called on, which makes the operation depend on order: [2; 5] with [7; 9] gives [5; 5], while [7; 9] with [2; 5] gives [7; 7]. Intersect has no such asymmetry for ordinary ranges, so the documentation has to say plainly that the receiver is the range that must hold. The benefit is a simple guarantee that also survives chaining: narrowing [5; 5] further by [0; 3] still gives [5; 5].

Infinite ends need a look, because the constructor rejects an infinity on the wrong side and I build an interval from one end used twice. If Max is less than other.Min, Max cannot be positive infinity, and as a maximum it cannot be negative infinity either. The mirrored argument holds for Min when it is greater than other.Max. The chosen end is therefore always finite, and the constructor has nothing to reject. An interval open downwards to 5, combined with one open upwards from 7, gives [5; 5].

Touching intervals are not disjoint, because both comparisons are strict and the intervals are closed. [2; 5] and [5; 9] give [5; 5] from Intersect today and give the same from the new method, which hands every overlapping pair to Intersect. A result of [5; 5] can thus mean either a shared point or a conflict. A caller that needs to know which one it has should ask IsDisjointWith, and this is the reason for making that method public instead of keeping it as a private helper.

The comments have to follow. The one on Empty should point to both ways out, the one on IsEmpty should mention that the new method yields zero-width intervals such as [5; 5], and the early return in Restrict deserves a word about what its single possible value means after each kind of intersection. IsEmpty and the logic of Restrict need no change, since a zero-width interval away from zero is already handled correctly.

Tests should pin down both directions of a disjoint pair, the touching case, an overlapping pair that gives the same result from both methods, and a pair with infinite outer ends. They should also assert that Intersect still returns [0; 0] for [2; 5] and [7; 9], and that Restrict(6) then gives 0 after Intersect but 5 after IntersectOrNearest. No existing caller moves to the new method by itself; whether the edge editor should use it is a separate decision about which of its limits takes priority.

@@ -1,8 +1,9 @@
 /*
  * A closed numeric interval [Min; Max] in which either end may be infinite, used to clamp values
- * with Restrict and to narrow ranges with Intersect. A NaN end passed to the constructor widens to
- * the matching infinity, while an infinity on the wrong side is rejected with an
- * ArgumentException.
+ * with Restrict and to narrow ranges with Intersect. Where two ranges may contradict each other,
+ * IntersectOrNearest keeps the result inside the first one instead of falling back to [0; 0]. A NaN
+ * end passed to the constructor widens to the matching infinity, while an infinity on the wrong
+ * side is rejected with an ArgumentException.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Intersect also returns this for disjoint intervals, so a zero-width [0; 0] result does not
-    /// tell where the inputs lay.
+    /// tell where the inputs lay. Ask IsDisjointWith to recognise that case, or use
+    /// IntersectOrNearest to get a result that stays inside the first interval.
     /// </summary>
     public static readonly Bounds Empty = new(0, 0);
 
@@ -29,6 +31,7 @@
 
     /// <summary>
     /// True for any finite zero-width interval such as [5; 5], not only for Empty.
+    /// IntersectOrNearest returns such an interval when its inputs are disjoint.
     /// </summary>
     public bool IsEmpty => !IsMaxUnlimited && !IsMinUnlimited && Max - Min == 0;
 
@@ -71,14 +74,49 @@
         return new Bounds(double.NegativeInfinity, max);
     }
     
+    /// <summary>
+    /// True when the intervals have no point in common. Both are closed, so [2; 5] and [5; 9]
+    /// touch at 5 and are not disjoint.
+    /// </summary>
+    public bool IsDisjointWith(Bounds other)
+    {
+        return Min > other.Max || Max < other.Min;
+    }
+
+    /// <summary>
+    /// Returns the common part of both intervals, or Empty when they are disjoint.
+    /// </summary>
     public Bounds Intersect(Bounds other)
     {
-        if (Min > other.Max || Max < other.Min)
+        if (IsDisjointWith(other))
         {
             return Empty;
         }
 
         return new Bounds(Math.Max(Min, other.Min), Math.Min(Max, other.Max));
+    }
+
+    /// <summary>
+    /// Works like Intersect for intervals that share at least one point. For disjoint intervals it
+    /// returns the zero-width interval at the end of this one that lies closest to the other.
+    /// The order matters: call it on the interval that has to hold and pass the one that may give
+    /// way.
+    /// </summary>
+    public Bounds IntersectOrNearest(Bounds other)
+    {
+        // [2; 5] with [7; 9] gives [5; 5], while [7; 9] with [2; 5] gives [7; 7]. The end used
+        // here is always finite, because an infinite one can't lie beyond the other interval.
+        if (Max < other.Min)
+        {
+            return new Bounds(Max, Max);
+        }
+
+        if (Min > other.Max)
+        {
+            return new Bounds(Min, Min);
+        }
+
+        return Intersect(other);
     }
     
     public double Restrict(double value)
@@ -93,6 +131,8 @@
             return Min;
         }
         
+        // Only one value is possible here. For disjoint inputs it is 0 after Intersect, but the
+        // nearest end of the first interval after IntersectOrNearest.
         if (IsEmpty)
         {
             return Min;
